LantarioGPDFitP repeats itself where it handles its arguments and its output. The rule for reading a fixed a, b or c is written out three times, the empty-cell setting is restated for all seven arguments, and argument positions appear as bare numbers. Filling the output cells takes a nested loop with an early return, although only a single row or column is ever accepted. Please state each of these rules once, so that a later correction cannot reach one argument and miss another. Formulas must keep giving the same values, the same error texts and the same unfilled or dropped results.

The fixed values are the clearest duplication. Evaluate starts Fixed_A, Fixed_B and Fixed_C at NaN, then has three blocks that differ only in a count, an index and a variable name. Each one checks that the argument was supplied, asks Utils.param_is_missing whether it is empty, tries Utils.coerce_to_double, and puts NaN back if that fails. The comments explaining the rule sit in the Fixed A block, so someone reading Fixed C has to notice that it is the same thing again.

That shape is easy to damage. Each block needs its count check and its indexes to agree: position 3 appears as Count > 3 and then twice as parameters[3]. A wrong digit would compile, and a user would simply get a fit with the wrong parameter held fixed. I want one place that takes a position and returns either the number or NaN, so the three calls cannot drift apart.

The method I have in mind is ReadFixedValue, taking the parameter list and an index. It returns NaN when the list is too short or the argument is missing, and otherwise returns the coerced number, or NaN if coercion fails. The local handed to coerce_to_double still starts at NaN, as the three variables do today. On failure I return NaN explicitly rather than the local, because the present code also resets the variable after a failed coercion and I should not assume the utility leaves its ref argument untouched.

Take a call with four arguments, where fixed a is 0.5 and fixed b is a text that cannot be coerced. Today Count is 4, so the first two blocks run: Fixed_A becomes 0.5, Fixed_B fails coercion and goes back to NaN, and Fixed_C is never touched and stays NaN. With the shared method, index 2 gives 0.5, index 3 gives NaN through the failed coercion, and index 4 gives NaN because 4 <= 4 holds. All three results are the same.

Order matters in one respect. The uncertainty check can leave Evaluate with its own error text before any fixed value is looked at. I keep that check ahead of the three reads, so a formula with a bad uncertainty and a bad fixed value still reports the uncertainty. The message wording is slightly ungrammatical, but it is what a cell shows today, and rewording it is not part of this work.

The bare positions deserve names. The argument table fixes the order, while Evaluate repeats 1, 2, 3 and 4 with nothing but comments connecting them. Four private constants next to the existing fields make that connection explicit, and the comment on the table can point at them. I considered an enum, but each use would need a cast to int for the index, which is more noise than four constants. Min and Max get no constant, since none of the argument reads I am reworking touches them.

In the table itself, every one of the seven entries carries the same initializer switching ConvertEmptyValueToZero off. Only the type and the required or optional attribute vary, and even those differ only for the first entry. The setting matters because it lets a fixed value left empty be told apart from a real zero. If a new entry forgot it, an empty cell would presumably arrive as 0 and pin a parameter at zero. A small static factory, DefineArgument, sets it for every entry and gives the explanation a natural home.

The factory has to be static, because functionParameters is an instance field with an initializer, and such an initializer cannot call an instance method. The array keeps its type, its seven entries and their order, so whatever reads the parameter description gets equivalent objects. I keep the trailing comments on the entries, since they are the only place where each slot is named beside its definition.

Filling the output is the other awkward part. The code walks rows and columns with two loops, advances a separate counter inside the assignment, and returns from the middle once the counter equals rc_len. There are two ways out, plus a stray semicolon after the outer loop. What it really does is copy as many values as fit, in row order, and stop at whichever runs out first, the cells or the values.

That can be said directly: the count is the smaller of the number of values and rowCount times colCount, and value i goes to row i / colCount and column i % colCount. I prefer this to a branch on whether the range is a row or a column, because it keeps the row-by-row order of the nested loops without needing a case for each direction. If either dimension were zero, the count would be zero and the division would never run, which matches the present loops doing nothing.

Suppose the fit yields 1.5, 2.5 and 3.5. Over a 1x5 range the present loops fill the first three cells, the counter reaches 3 and the method returns with the last two cells unassigned. With the arithmetic form the count is min(3, 5), which is 3, and the same three cells are filled. Over a 2x1 range the present loops end after 1.5 and 2.5. The new count is min(3, 2), the indexes are (0, 0) and (1, 0), and 3.5 is dropped just as before.

The new fill takes its limit from the buffer's Length instead of rc_len. The buffer is allocated with rc_len elements, so the limit is the same number, but the copy no longer consults a public static field that any code can assign. I leave rc_len itself public, static and mutable, since something elsewhere in the program probably may refer to it. The header comment says the fill loop depends on that field, so it has to be corrected to say that the cells are filled from the buffer's own length.

I place the two new helper methods just ahead of Evaluate, at the deeper indentation the surrounding members already use, and the factory next to functionName at that field's level. Straightening the indentation of the whole class would be tempting, but it would bury a small simplification under whitespace. Everything I add is private, so the class offers callers nothing new and takes nothing away.

A test should pin the cases where the copies could have diverged: each of a, b and c supplied alone with the other two omitted, each one empty, each one unreadable, and a genuine zero that must stay zero rather than turn into NaN. For the output, ranges of 1x1, 1x3, 3x1, 1x5 and 2x1 cover an exact fit, spare cells and dropped values in both directions. The reading and filling rules need no native code, though a test through Evaluate would need the library to be present.

@@ -4,7 +4,8 @@
  * row or column, flattens the data argument, and collects the optional uncertainty flag and fixed
  * a, b and c values. It then calls LantarioGPDFitP_Core with a buffer of rc_len doubles. rc_len is
  * static and shared by every instance, and Evaluate resets it to 3 before sizing that buffer, so
- * the buffer, the native call and the fill loop agree on the count.
+ * the buffer and the native call agree on the count. The output cells are then filled from the
+ * buffer's own length.
  */
 using DevExpress.Spreadsheet.Functions;
 using DevExpress.Spreadsheet;
@@ -22,22 +23,28 @@
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE]; // byte array filled with zeros
         public static int rc_len = 3;
 
+        // Positions of the optional arguments that Evaluate reads, in the order of functionParameters.
+        private const int ARG_UNCERTAINTY = 1;
+        private const int ARG_FIXED_A = 2;
+        private const int ARG_FIXED_B = 3;
+        private const int ARG_FIXED_C = 4;
+
         #endregion
 
         #region "Lantario GPD_FitP function definition"
         /// <summary>
         /// Arguments in formula order are data array, uncertainty, fixed a, b, c, Min and Max.
-        /// ConvertEmptyValueToZero is off, so an empty cell reaches Evaluate as empty rather than
-        /// as 0, which lets Utils.param_is_missing tell an omitted fixed value from a real zero.
+        /// The ARG_ constants repeat the positions that Evaluate reads, so a change of order here
+        /// has to be matched there.
         /// </summary>
         private readonly ParameterInfo[] functionParameters = new ParameterInfo[] {
-            new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }, // x: array of data
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // uncertainty
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // fixed a
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // fixed b
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // fixed c
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, // Min
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }  // Max
+            DefineArgument(ParameterType.Array, ParameterAttributes.Required), // x: array of data
+            DefineArgument(ParameterType.Value, ParameterAttributes.Optional), // uncertainty
+            DefineArgument(ParameterType.Value, ParameterAttributes.Optional), // fixed a
+            DefineArgument(ParameterType.Value, ParameterAttributes.Optional), // fixed b
+            DefineArgument(ParameterType.Value, ParameterAttributes.Optional), // fixed c
+            DefineArgument(ParameterType.Value, ParameterAttributes.Optional), // Min
+            DefineArgument(ParameterType.Value, ParameterAttributes.Optional)  // Max
         };
 
         /// <summary>
@@ -79,6 +86,16 @@
         #endregion
         private string functionName = "LantarioGPDFitP";
 
+        /// <summary>
+        /// Describes one formula argument. ConvertEmptyValueToZero is off for all of them, so an
+        /// empty cell reaches Evaluate as empty rather than as 0, which lets Utils.param_is_missing
+        /// tell an omitted fixed value from a real zero.
+        /// </summary>
+        private static ParameterInfo DefineArgument(ParameterType type, ParameterAttributes attributes)
+        {
+            return new ParameterInfo(type, attributes) { ConvertEmptyValueToZero = false };
+        }
+
             public string Name
             {
                 get { return functionName; }
@@ -97,6 +114,35 @@
             bool IFunction.Volatile
             {
                 get { return true; }
+            }
+
+            /// <summary>
+            /// Reads the fixed a, b or c at the given position. NaN is what the core receives for
+            /// a value that is omitted or unreadable, so a bad entry acts exactly like no entry.
+            /// </summary>
+            private static double ReadFixedValue(IList<ParameterValue> parameters, int index)
+            {
+                if (parameters.Count <= index || Utils.param_is_missing(parameters[index]))
+                    return double.NaN;
+
+                double value = double.NaN;
+                return Utils.coerce_to_double(parameters[index], ref value) ? value : double.NaN;
+            }
+
+            /// <summary>
+            /// Places the values row by row in a block of rowCount x colCount cells. With 3 values,
+            /// a 1x5 range keeps its last two cells unassigned and a 2x1 range drops the third value.
+            /// </summary>
+            private static CellValue[,] SpreadOverRange(double[] values, int rowCount, int colCount)
+            {
+                CellValue[,] cells = new CellValue[rowCount, colCount];
+                int count = Math.Min(values.Length, rowCount * colCount);
+
+                for (int i = 0; i < count; i++)
+                {
+                    cells[i / colCount, i % colCount] = values[i];
+                }
+                return cells;
             }
 
             ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
@@ -123,46 +169,18 @@
                 double cMin, cMax;
                 Utils.CheckTruncData(out cMin, out cMax);
 
-                // NaN is what the core receives for any of a, b or c that is omitted or
-                // unreadable.
-                double Fixed_A = double.NaN;
-                double Fixed_B = double.NaN;
-                double Fixed_C = double.NaN;
-
                 bool Uncertainty = false; // default value
 
                 // UNCERTAINTY
-                if (parameters.Count > 1)
-                {
-                    if (!Utils.GetDefaultArgBool(parameters[1], ref Uncertainty))
+                if (parameters.Count > ARG_UNCERTAINTY)
+                {
+                    if (!Utils.GetDefaultArgBool(parameters[ARG_UNCERTAINTY], ref Uncertainty))
                         return "Error: Uncertainty must boolean";
                 }
 
-                // Fixed A
-                if (parameters.Count > 2)
-                {
-                    // Fixed A is read only when it is present. A failed coercion forces it back to
-                    // NaN, so a bad entry reaches the core exactly like an omitted one.
-                    if (!Utils.param_is_missing(parameters[2]))
-                        if (!Utils.coerce_to_double(parameters[2], ref Fixed_A))
-                            Fixed_A = double.NaN;
-                }
-
-                // Fixed B
-                if (parameters.Count > 3)
-                {
-                    if (!Utils.param_is_missing(parameters[3]))
-                        if (!Utils.coerce_to_double(parameters[3], ref Fixed_B))
-                            Fixed_B = double.NaN;
-                }
-
-                // Fixed C
-                if (parameters.Count > 4)
-                {
-                    if (!Utils.param_is_missing(parameters[4]))
-                        if (!Utils.coerce_to_double(parameters[4], ref Fixed_C))
-                            Fixed_C = double.NaN;
-                }
+                double Fixed_A = ReadFixedValue(parameters, ARG_FIXED_A);
+                double Fixed_B = ReadFixedValue(parameters, ARG_FIXED_B);
+                double Fixed_C = ReadFixedValue(parameters, ARG_FIXED_C);
 
                 double[] rc_output = new double[rc_len];
                 // Uncertainty is passed as a one-element int array holding 1 or 0. Shift,
@@ -173,21 +191,7 @@
                     return Utils.GetFitCoreError();
                 }
                 
-                CellValue[,] toRet = new CellValue[rowCount, colCount];
-
-                int c = 0;
-                for (int i = 0; i < rowCount; i++)
-                {
-                    for (int j = 0; j < colCount; j++)
-                    {
-                        toRet[i, j] = rc_output[c++];
-                        // The loop stops once all rc_len values are placed. With rc_len 3 and a
-                        // 1x5 range, c reaches 3 after the third cell and the last two cells stay
-                        // unassigned. With a 2x1 range the loop ends first and the third value is
-                        // dropped.
-                        if (c == rc_len) return toRet;
-                    }
-                };
+                CellValue[,] toRet = SpreadOverRange(rc_output, rowCount, colCount);
                 return toRet; 
             }
 
